The payroll payslip crew list always shows every row the gross payroll service returns, so on a large crew the user must scroll to find one person. Let a screen narrow the list by crew name when it loads. Matching should ignore case, accept words in any order across first, middle and last name, and treat a blank filter as no filter. The screen should also be able to tell how many returned crew were left out, so a short or empty list is not mistaken for missing payroll data. Screens that supply no filter must behave as they do now.

Once the service call has finished, the present code makes one decision about the response: if it is not null and has any rows, it goes on to build the list. Nothing between the call and that check looks at the content of a row, so the list is always the full set for the request. The constructor takes a navigation context, a request and a vessel currency, and none of these lets a screen say whose row it wants.

The right place to narrow is between the end of the service call and that check. If the filtered rows take the place of the response there, everything further down works on the smaller set without knowing about the filter: adding items, marking them overdue and choosing the first one. A filter that matches nobody then goes the same way as a response with no rows, which the check already handles.

I considered sending the text to the service as part of the request. PayrollSummaryRequest is a shared contract, though, and a new field there would need support on the other side. Filtering here needs only the names that each returned row already carries. The cost is that the full crew still travels over the wire, which is probably acceptable, since that is what every load does today.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the first, middle or last name. A single substring test against one joined name would be shorter, but it would fail as soon as someone types the surname first. The comparison ignores case under the current culture, which suits text typed by a person. A missing name part is simply skipped, because a middle name may well be null.

Take a response with two rows, Anna Berg and Ivan Holm, neither with a middle name. Under the present lines both are added whatever the user is looking for, and the first item is selected. With the filter set to "berg a", the words are "berg" and "a". The first row passes because "Berg" contains one and "Anna" the other; the second fails on "berg". One item is added, and the count of crew left out is 1.

With the same two rows and no filter, or one made only of spaces, there are no words to test, so every row passes. The replacement list holds the same rows in the same order and the count is 0. This is what protects existing screens. The payslip and portage start screen builds the collection with three arguments, so the new constructor parameter is optional, comes last and defaults to null. That call still compiles and gets the full list.

The count matters because filtering creates an ambiguity that does not exist today: an empty list could mean that the service had nobody, or that the filter removed everybody. With the filter "xyz" and those two rows, the list gains nothing and the count is 2; with an empty response the count is 0. I set it whenever a response arrives, including an empty one, so a figure from an earlier load does not linger. Only the collection itself can write it, and it raises change notification through Set, as RequestObject does, so a view can bind to it.

A cancelled call leaves the response null, so I skip the filtering step entirely in that case and leave the count as it was. Nothing has been learned about the crew, and writing 0 would claim that nobody was left out. I also build a new list instead of removing rows from the one the service returned, because I would rather not alter an object that came from another layer.

The filter takes effect when the list is loaded, and assigning new text does not trigger a reload by itself. That matches RequestObject, whose setter only stores the value and notifies. The text is read after the call returns, so a change made while the call is running is honoured. One thing still has to be checked: whether the base collection empties its items before a second refresh on the same instance. If it does not, rows from a wider load would remain, although that would already affect repeated loads today.

Some comments have to follow the behaviour. The header says each returned row is wrapped, which is no longer true once a filter is set. The remark that selection changes only when the response contained rows must now speak of rows that match the filter. Cleanup already drops the request reference, so it should drop the filter text too, and its comment should say so.

Tests should pin down the default first: three constructor arguments, all rows present in service order, count 0. After that I would cover a mixed-case word, two words in reverse order, a null middle name, a whitespace-only filter, a filter that matches nobody with the count equal to the number of rows returned, and an empty response after a filtered load, which should bring the count back to 0. A cancelled call should leave the count untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads the crew list for a payroll payslip screen. It sends RequestObject to the gross payroll
- * service and wraps each returned row in an OnboardPayrollCrewViewModel. It then marks overdue
+ * service and wraps each returned row that matches the optional crew name filter in an
+ * OnboardPayrollCrewViewModel, counting the rows the filter leaves out. It then marks overdue
  * rows using the request's date range and selects the first row. A busy indicator is held only for
  * the duration of the service call.
  */
@@ -24,6 +25,8 @@
         /// reused to compute overdue flags.
         /// </summary>
         private PayrollSummaryRequest _requestObject;
+        private string _crewNameFilter;
+        private int _hiddenCrewCount;
         public string _vesselCurrency { get; set; }
 
         public PayrollSummaryRequest RequestObject
@@ -32,11 +35,31 @@
             set { Set(() => RequestObject, ref _requestObject, value); }
         }
 
-        public OnboardPayrollCrewCollectionViewModel(INavigationContext navigationContext, PayrollSummaryRequest request, string vesselCurrency)
+        /// <summary>
+        /// Optional text that narrows the list by crew name. It is applied on the next refresh;
+        /// a blank value keeps every row.
+        /// </summary>
+        public string CrewNameFilter
+        {
+            get { return _crewNameFilter; }
+            set { Set(() => CrewNameFilter, ref _crewNameFilter, value); }
+        }
+
+        /// <summary>
+        /// Number of rows in the last response that CrewNameFilter left out of the list.
+        /// </summary>
+        public int HiddenCrewCount
+        {
+            get { return _hiddenCrewCount; }
+            private set { Set(() => HiddenCrewCount, ref _hiddenCrewCount, value); }
+        }
+
+        public OnboardPayrollCrewCollectionViewModel(INavigationContext navigationContext, PayrollSummaryRequest request, string vesselCurrency, string crewNameFilter = null)
             : base(navigationContext)
         {
             RequestObject = request;
             _vesselCurrency = vesselCurrency;
+            CrewNameFilter = crewNameFilter;
         }
 
         protected async override Task Refresh(CancellationToken token)
@@ -56,6 +79,15 @@
             finally
             {
                 RemoveIsBusy();
+            }
+            if (response != null)
+            {
+                // Builds a new list, so the one returned by the service is left as it is. A
+                // cancelled call skips this and keeps the previous count.
+                string[] terms = GetCrewNameTerms();
+                List<PayrollCrewSummaryResponse> matches = response.Where(x => MatchesCrewName(x, terms)).ToList();
+                HiddenCrewCount = response.Count - matches.Count;
+                response = matches;
             }
             if (response != null && response.Any())
             {
@@ -89,15 +121,40 @@
                 // Runs over every item in Items, not only those just added. ToList takes a
                 // snapshot before iterating.
                 Items.ToList().ForEach(x => { x.SetOverDue(RequestObject.FromDate, RequestObject.ToDate); });
-                // Selection changes only when the response contained rows.
+                // Selection changes only when the response contained rows that match the filter.
                 SelectedItem = Items.FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// Splits CrewNameFilter into words; a blank filter gives no words.
+        /// </summary>
+        private string[] GetCrewNameTerms()
+        {
+            if (string.IsNullOrWhiteSpace(CrewNameFilter))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any whitespace.
+            return CrewNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the first, middle or last name, ignoring case. With no
+        /// words every row matches.
+        /// </summary>
+        private static bool MatchesCrewName(PayrollCrewSummaryResponse row, string[] terms)
+        {
+            string[] names = { row.FirstName, row.MiddleName, row.LastName };
+            return terms.All(term => names.Any(name => name != null
+                && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         public override void Cleanup()
         {
-            // Drops the request reference before the base cleanup runs.
+            // Drops the request reference and the name filter before the base cleanup runs.
             _requestObject = null;
+            _crewNameFilter = null;
             base.Cleanup();
         }
     }
